A caller who has queued a batch of FTP requests can today either abort one transfer at a time through its handle or abort the whole session. There is no way to drop everything that has not started yet while letting the running work finish and keeping the connection. Provide that.

Withdrawn requests must never reach the server, and each one must still be reported as completed with the usual aborted result. The caller should learn how many were withdrawn. Requests made afterwards must run normally, and a disconnect that is already queued must still end the session.

`Abort` has two settings today. With null it calls `upper.Cancel.Cancel()`, and both loops pass that same token to `DequeueAsync`, so the queue waits end together with whatever is running. With a transfer it calls `transfer.cancel.Cancel()`, which touches that one item only. Neither setting means "finish what is running and forget the rest".

`Disconnect` does not help either. It enqueues a plain `Transfer` on each queue behind the pending items, so all queued work runs before the loops stop. A user who has queued fifty uploads and changes their mind therefore has to keep fifty handles and abort each of them, or lose the session.

The obvious shortcut is to walk the pending transfers and cancel each one's own token. I decide against it for two reasons. A cancelled transfer would still be dequeued and handed to the channel, and whether the channel notices the token before it sends anything would have to be checked separately. The token also belongs to the transfer, and a resumable transfer can come back through `Resume`. If its token were already cancelled, the second run would probably fail at once.

So the decision belongs in the queue, before a transfer reaches the channel. The two fields are plain `AsyncFifo<Transfer>` instances, and the only operations I know on that type are `Enqueue` and `DequeueAsync`. I do not want to rely on a way to empty it that may not exist. Instead, the items stay in the fifo, and the queue remembers which of them are stale.

A small private class, `TransferQueue`, wraps the fifo and keeps an epoch number. `Enqueue` stores each transfer with the current epoch, and `AbortPending` raises the epoch by one. When an entry comes out with an epoch that differs from the current one, it was queued before the withdrawal and must not run. This avoids a set of pending references, which would go wrong if the same transfer instance were queued twice. Because `TransferQueue.Enqueue` still takes a `Transfer`, the request methods that enqueue work need no change.

The count needs a little care. `pendingCount` rises on `Enqueue` and falls when a current entry is dequeued, and `AbortPending` returns it and resets it to zero. Stale entries do not lower it later, because they have already been counted. A second call right after the first therefore returns 0 rather than counting the same transfers again. The public method on `Ftp` adds the results of the two queues, so listings and renames are withdrawn along with file operations.

Consider three requests on the operation queue: a put A that is running, then a put B and a delete C that are waiting. Today, leaving the session open means that B and C run after A, unless the caller aborts each by handle. With the new method, A was dequeued at epoch 0, and B and C carry epoch 0 with `pendingCount` at 2. The call returns 2 and moves the epoch to 1. A finishes as before, then B and C come out with 0 against 1 and are reported with `CompletionCode.FAIL_ABORTED`. A delete D queued afterwards carries epoch 1 and runs.

The stop signal is the case that would be easy to break. Suppose the caller first calls `Disconnect` and then decides to withdraw the rest. The plain `Transfer` is already in the fifo with the old epoch, and if it were treated as stale, the loop would skip it and wait forever. `TransferQueue` therefore recognises an instance whose exact type is `Transfer`, leaves it out of the count and never marks it as aborted. Calling the two methods in either order then gives a quick but orderly shutdown: the running items finish, the waiting ones are reported, and both loops end.

In each loop, the check sits between the dequeue and the `try`. A withdrawn item goes to a helper that sets its result and calls `upper.TransferCompleted`, after which the loop continues. In the operation loop this also means that the `finally` block with `control.Close()` does not run for such an item, which is right because nothing was opened for it. The comment in that block says that it runs after every item, so it has to speak of dispatched items instead. The summary of `DoMainAsync` and the comment in `Disconnect` need the same kind of correction.

Reporting happens on the loops and not inside the public call. The alternative is to report at once from the caller's thread, but then a completion could arrive while the caller is still inside its own request, and probably alongside a completion from a loop. Leaving it to the loops keeps completions in queue order within each queue. The price is that withdrawn operations are reported only after the running one ends, and the method's documentation says so.

Two threads meet here, since callers enqueue and withdraw while the loops dequeue, so the epoch and the count change under one lock. The call to `fifo.Enqueue` stays outside that lock. The fifo may resume a waiting loop directly on the enqueuing thread, and that loop would then run part of a transfer while the lock is held. If a withdrawal lands between an entry leaving the fifo and its epoch being compared, the entry counts as not started and is withdrawn, which is the better of the two outcomes.

Session-wide cancellation keeps its present behaviour. The wrapper passes the token straight to the inner `DequeueAsync` and catches nothing, so a cancelled wait still leaves the loop by exception. Items that remain queued at that moment are still not reported, and I leave that alone because it is a separate question. The same holds for requests withdrawn before the session has started: they are reported once the loops run.

A transfer that was aborted through its handle while still queued counts as pending, since it has not started. If the caller then withdraws everything, it is included in the returned number and reported once, like the others. A withdrawn resumable transfer that is passed to `Resume` is queued again under the new epoch, and because its own token was never touched by the withdrawal, nothing in this mechanism stops it from running.

Tests should hold one operation in progress and queue two more plus a listing behind a blocked main loop. They should check that the call returns 3, that the running items finish with their own results, and that the other three are each reported exactly once as aborted without reaching the server. Further cases are a second call returning 0, a request queued afterwards that runs, and a withdrawal after `Disconnect` that still lets the session end. An idle session should return 0 and stay connected.

@@ -22,7 +22,7 @@
         /// The main queue feeds DoMainAsync and the operation queue feeds DoOperationAsync; each
         /// loop awaits one item to completion before dequeuing the next.
         /// </summary>
-        readonly AsyncFifo<Transfer> mainQueue = new(), operationQueue = new();
+        readonly TransferQueue mainQueue = new(), operationQueue = new();
 
         /// <summary>
         /// Returned as-is by GetHomeDir; it starts empty.
@@ -69,14 +69,40 @@
         }
 
         /// <summary>
+        /// Withdraws every transfer that is queued but not started, on both queues, and returns
+        /// how many there were. Running transfers and the session go on. Each loop reports its
+        /// withdrawn transfers as aborted once its running transfer has ended.
+        /// </summary>
+        public int AbortPending()
+        {
+            return mainQueue.AbortPending() + operationQueue.AbortPending();
+        }
+
+        /// <summary>
+        /// Completes a transfer that was withdrawn before it started.
+        /// </summary>
+        void ReportAborted(Transfer transfer)
+        {
+            transfer.result = CompletionCode.FAIL_ABORTED;
+            upper.TransferCompleted(transfer);
+        }
+
+        /// <summary>
         /// Dispatches main-queue items by type on the already open main connection, turns any
-        /// failure into a result code, and returns when it meets a plain Transfer.
+        /// failure into a result code, reports items withdrawn by AbortPending without running
+        /// them, and returns when it meets a plain Transfer.
         /// </summary>
         async Task DoMainAsync(FtpChannel channel, Connection connection)
         {
             while (true)
             {
-                var transfer = await mainQueue.DequeueAsync(upper.Cancel.Token);
+                var (transfer, isAborted) = await mainQueue.DequeueAsync(upper.Cancel.Token);
+
+                if (isAborted)
+                {
+                    ReportAborted(transfer);
+                    continue;
+                }
 
                 try
                 {
@@ -130,7 +156,14 @@
 
             while (true)
             {
-                var transfer = await operationQueue.DequeueAsync(upper.Cancel.Token);
+                var (transfer, isAborted) = await operationQueue.DequeueAsync(upper.Cancel.Token);
+
+                if (isAborted)
+                {
+                    // Nothing was opened for this transfer, so there is nothing to close.
+                    ReportAborted(transfer);
+                    continue;
+                }
 
                 try
                 {
@@ -177,7 +210,7 @@
                 }
                 finally
                 {
-                    // Runs after every item, including failures and the stop signal, so Close is
+                    // Runs after every dispatched item, including failures and the stop signal, so Close is
                     // called on the shared object before the next transfer reuses it.
                     control.Close();
                 }
@@ -290,7 +323,7 @@
         public void Disconnect()
         {
             // The plain Transfer instances are queued behind pending items, so queued work runs
-            // before each loop stops.
+            // before each loop stops, unless AbortPending withdraws it.
             mainQueue.Enqueue(new());
             operationQueue.Enqueue(new());
         }
@@ -384,5 +417,75 @@
         {
             transferBufferSize = size;
         }
+
+        /// <summary>
+        /// A queued transfer with the epoch its queue had when the transfer was enqueued.
+        /// </summary>
+        sealed record QueueEntry(Transfer Transfer, int Epoch);
+
+        /// <summary>
+        /// A transfer queue whose waiting items can be withdrawn. Withdrawn items stay in the fifo
+        /// and are recognised by their outdated epoch when they are dequeued.
+        /// </summary>
+        sealed class TransferQueue
+        {
+            readonly AsyncFifo<QueueEntry> fifo = new();
+            /// <summary>
+            /// Guards epoch and pendingCount.
+            /// </summary>
+            readonly object sync = new();
+            int epoch;
+            /// <summary>
+            /// Waiting transfers of the current epoch, not counting stop signals.
+            /// </summary>
+            int pendingCount;
+
+            public int AbortPending()
+            {
+                lock (sync)
+                {
+                    var count = pendingCount;
+                    pendingCount = 0;
+                    epoch++;
+                    return count;
+                }
+            }
+
+            public async Task<(Transfer transfer, bool isAborted)> DequeueAsync(CancellationToken cancellationToken)
+            {
+                var entry = await fifo.DequeueAsync(cancellationToken);
+
+                // A stop signal is never withdrawn, otherwise the loop would not end.
+                if (IsStopSignal(entry.Transfer))
+                    return (entry.Transfer, false);
+
+                lock (sync)
+                {
+                    // Withdrawn items have already been taken out of the count.
+                    if (entry.Epoch != epoch)
+                        return (entry.Transfer, true);
+
+                    pendingCount--;
+                    return (entry.Transfer, false);
+                }
+            }
+
+            public void Enqueue(Transfer transfer)
+            {
+                QueueEntry entry;
+
+                lock (sync)
+                {
+                    entry = new(transfer, epoch);
+                    if (!IsStopSignal(transfer))
+                        pendingCount++;
+                }
+
+                // Outside the lock, because this may resume the waiting loop on this thread.
+                fifo.Enqueue(entry);
+            }
+
+            static bool IsStopSignal(Transfer transfer) => transfer.GetType() == typeof(Transfer);
+        }
     }
 }
